The garage test in the start tests is one long chain: settings, login reward, free gift, missions, free diamond, car buying and the weapon page all run in a single method. If any early step breaks, nothing after it is checked, and the failure name says nothing about which screen broke. Each of these pages should have its own test that starts from a plain garage. Those tests should also check what the chain leaves unchecked: what the garage shows after the reward is collected, and that a failed buy keeps the gold. The polling for Skip in the run test should fail at a check that names Skip.

Right now TheGaragePagesAndPopupsOpenFromTheirButtonsAndClose is one long scenario. It waits out the loading page and opens and closes the settings popup from the start page. Then it presses StartGame, collects the DAY 1 login reward and walks through the free gift page, the mission page and the free diamond popup. It goes on to the car to the right, tries BuyButton twice and finally opens and leaves the weapon page. The assertions are good, but they are chained. A break at Click("OnCurrencyClick") or at the free diamond popup stops the method, so the no-enough-gold popup, the Buy Failed message and the weapon page are never exercised. The test runner also reports only that one long name, which doesn't say which page failed.

The chaining is not essential to most of these checks. The comments already spell out the only real dependency. The free diamond total of 3 is "1 diamond from the login reward plus the 2 shown by the free diamond popup". The buy failure happens because "Gold is only the 500 from the login reward here". So every later step needs the login reward collected and nothing more. The free gift page, mission page and settings popup leave no state that the buy or weapon steps rely on. That suggests splitting the method into one test per page or popup, each starting from a garage with the reward already collected.

Reaching that garage always takes the same three steps: ToGarage, then Click("CollectButton"), then Click("OnCollectClick"). The run test does exactly this too. I'll put those three lines in a private CollectLoginReward method next to the tests and use it in every split test, and in the run test in place of its copy. I considered putting the closing clicks inside ToGarage instead. But StartGameOpensTheGarageWithTheLoginRewardPage relies on ToGarage leaving the DAY 1 page open, since it asserts "text Title: DAY 1". ToGarage also probably belongs to the shared GameTest base, which this file should not change. A local helper keeps both meanings apparent.

The settings part stays as its own test and keeps the hand-written Game.Wait(3), because the popup has to be opened from the start page before StartGame. I can sharpen it. Closing the popup with OnConfirmClick should leave the start page usable, so after the SoundToggle check I assert "button StartGame" is still listed. Then I press StartGame, wait one second as the chain did, and assert "text Title: DAY 1". That pins down that the confirm button returns to the start page rather than to some dead state. The comment at the head of the test gets one more sentence to say so.

The login reward becomes its own test. It calls ToGarage directly, because it is the test that checks the DAY 1 page closing and the "text GoldText: 500" popup. It keeps the existing comment about CollectButton. Today nothing checks the garage after the popup closes; the gold is only checked indirectly later through the failed buy. The comments state the amounts: 500 gold and 1 diamond from the login reward. So after "GoldText" is gone I assert "text Gold: 500" and "text Diamond: 1". For example, a fresh garage shows "text Gold: 0" and "text Diamond: 0", as StartGameOpensTheGarageWithTheLoginRewardPage asserts. After collecting, the Screen listing should contain "text Gold: 500" and "text Diamond: 1". If the popup showed 500 but paid no gold, the old chain would still pass, and the new test fails right away.

The free gift and mission pages stay together in one test. The BackButton checks are ordered: BackButton closes FREE GIFT, it is absent while the mission page is open, and it is back after Close. I keep that order untouched and only replace the start of the sequence with CollectLoginReward. No check there changes.

The free diamond popup gets its own test. Before opening it I assert "text Diamond: 1", so the later "text Diamond: 3" is clearly the login diamond plus the popup's 2 and not some other total. After OnCollectClick I also assert "DiamondText" is gone, in line with how every other popup in this file is checked for closing. The existing comment about the total of 3 stays true word for word.

Buying the next car becomes its own test. It starts with CollectLoginReward and then RightButton, so the "Gold is only the 500 from the login reward here" comment holds exactly. This time nothing else has happened before it, not even the free diamond step. The steps stay as they are: BuyButton, the "No Enough Golds!" title, Close, BuyButton again, OnBuyClick, the "Buy Failed" message and its disappearance after Game.Wait(1.1f). I add one check at the end: "text Gold: 500" is still shown, so a failed purchase must not deduct gold. Under the current chain a bug that took the gold away and still showed Buy Failed would go unnoticed, because the weapon step only looks at the car name.

The weapon page test has to reproduce the earlier move to the right, since its comment explains that stepping back with LeftButton is why SCOUT shows once the page is left. So it runs CollectLoginReward, RightButton, then LeftButton. After LeftButton I assert "text CarName: SCOUT" before opening the weapon page. The final SCOUT check after BackButton then means the weapon page returned to the car that was shown. Without the earlier check it might only mean the garage showed SCOUT by accident. The Game.Wait(1), the "text Name: INSTALLED" check and its absence after BackButton stay.

In the run test, besides using CollectLoginReward, the Skip polling has a weakness of its own. The loop runs while i < 120 and Game.FindButton("Skip") is null, waiting one second each time. If Skip never shows, the loop simply ends and the next line asserts "button OnFreeReliveClick". That fails with a message about a different button, so the failure points at the wrong cause. I add Assert.NotNull(Game.FindButton("Skip")) right after the loop. Assert comes from xUnit, which the file already uses, and FindButton is already called the same way in the loop condition. The comment above the loop says the assertion that follows fails. I rewrite that part to say the test fails at the check that Skip was found, before anything else on that page is asserted. When Skip shows up on, say, the 30th poll, the new check passes and everything after it behaves as today.

Edge cases: every split test now starts a new game. xUnit creates a fresh instance of the test class for each Fact, and GameTest probably builds its game per instance, so state should not leak from one split test into the next. Because of that, each new test has to set up its own state explicitly. CollectLoginReward and the explicit RightButton in the weapon test are what give each test the state it needs. The timings are unchanged: Wait(3) for loading in the settings test, ToGarage for the others, Wait(1.1f) for the message and Wait(1) for the weapon page. The split can therefore make things slower only by repeating the loading, not flakier.

No existing assertion is dropped or loosened. Every Contains and DoesNotContain from the chain appears in exactly one of the new tests, in the same order relative to the clicks around it. The new checks only add expectations taken from the file's own comments and earlier assertions: StartGame still listed, DAY 1 after StartGame, the gold and diamond amounts after collecting, the diamond popup closing, gold kept after a failed buy, SCOUT before the weapon page, and Skip found. The original test name disappears. Nothing outside this class refers to test method names, so that is safe.

What the split tests pin down, taken together: each page or popup opens from its button and closes again on its own. The login reward pays 500 gold and 1 diamond into the garage. The free diamond popup adds 2 on top. A buy without enough gold fails and keeps the gold. A timed-out Skip is reported as exactly that.

@@ -35,18 +35,38 @@
         Assert.DoesNotContain("button QuitGame", screen);
     }
 
+    /// <summary>
+    /// Goes to the garage and collects the day-one login reward, closing both the DAY 1 page and
+    /// the reward popup, so a test starts from the bare garage with 500 gold and 1 diamond.
+    /// </summary>
+    private void CollectLoginReward()
+    {
+        ToGarage();
+        Click("CollectButton");
+        Click("OnCollectClick");
+    }
+
     [Fact]
-    public void TheGaragePagesAndPopupsOpenFromTheirButtonsAndClose()
+    public void TheSettingsPopupOpensFromTheStartPageAndCloses()
     {
         // This waits out the loading page by hand instead of calling ToGarage, so the settings
-        // popup is opened from the start page before StartGame is pressed.
+        // popup is opened from the start page before StartGame is pressed. Closing it must leave
+        // the start page usable, so StartGame still leads to the DAY 1 page.
         Game.Wait(3);
         Click("OnSettingClick");
         Assert.Contains("toggle SoundToggle on", Screen);
         Click("OnConfirmClick");
         Assert.DoesNotContain("SoundToggle", Screen);
+        Assert.Contains("button StartGame", Screen);
         Click("StartGame");
         Game.Wait(1);
+        Assert.Contains("text Title: DAY 1", Screen);
+    }
+
+    [Fact]
+    public void TheLoginRewardPaysIntoTheGarage()
+    {
+        ToGarage();
         // CollectButton on the DAY 1 page closes that page and opens the reward popup, which shows
         // the 500 gold about to be paid.
         Click("CollectButton");
@@ -54,6 +74,14 @@
         Assert.Contains("text GoldText: 500", Screen);
         Click("OnCollectClick");
         Assert.DoesNotContain("GoldText", Screen);
+        Assert.Contains("text Gold: 500", Screen);
+        Assert.Contains("text Diamond: 1", Screen);
+    }
+
+    [Fact]
+    public void TheFreeGiftAndMissionPagesOpenFromTheGarageAndClose()
+    {
+        CollectLoginReward();
         Click("OnCurrencyClick");
         Assert.Contains("text Title: FREE GIFT", Screen);
         Click("BackButton");
@@ -64,12 +92,26 @@
         Click("Close");
         Assert.DoesNotContain("Kill 100 zombies", Screen);
         Assert.Contains("button BackButton", Screen);
+    }
+
+    [Fact]
+    public void TheFreeDiamondPopupAddsItsDiamonds()
+    {
+        CollectLoginReward();
+        Assert.Contains("text Diamond: 1", Screen);
         Click("OnFreeDiamondClick");
         Assert.Contains("text DiamondText: 2", Screen);
         Click("OnCollectClick");
         // The diamond total is 3: 1 diamond from the login reward plus the 2 shown by the free
         // diamond popup.
         Assert.Contains("text Diamond: 3", Screen);
+        Assert.DoesNotContain("DiamondText", Screen);
+    }
+
+    [Fact]
+    public void BuyingTheNextCarWithoutEnoughGoldFails()
+    {
+        CollectLoginReward();
         Click("RightButton");
         // Gold is only the 500 from the login reward here, so BuyButton on the car to the right
         // opens the not-enough-gold popup instead of buying.
@@ -82,9 +124,18 @@
         Assert.Contains("text Message: Buy Failed", Screen);
         Game.Wait(1.1f);
         Assert.DoesNotContain("Buy Failed", Screen);
+        Assert.Contains("text Gold: 500", Screen);
+    }
+
+    [Fact]
+    public void TheWeaponPageClosesBackToTheShownCar()
+    {
+        CollectLoginReward();
+        Click("RightButton");
         // Stepping back to the first car first means the garage shows SCOUT again once the weapon
         // page is left.
         Click("LeftButton");
+        Assert.Contains("text CarName: SCOUT", Screen);
         Click("OnWeaponClick");
         Game.Wait(1);
         Assert.Contains("text Name: INSTALLED", Screen);
@@ -96,9 +147,7 @@
     [Fact]
     public void TheRunPagesOpenFromTheirButtonsAndClose()
     {
-        ToGarage();
-        Click("CollectButton");
-        Click("OnCollectClick");
+        CollectLoginReward();
         Click("StartGame");
         Game.Wait(4);
         Click("OnPauseClick");
@@ -110,12 +159,13 @@
         Click("ClosePage");
         Assert.DoesNotContain("Kill 100 zombies", Screen);
         // This polls once a second, for at most 120 seconds, until the Skip button appears. The
-        // page that shows it also has OnFreeReliveClick. If Skip never appears, the assertion that
-        // follows fails.
+        // page that shows it also has OnFreeReliveClick. If Skip never appears, the test fails at
+        // the check that Skip was found, before anything else on that page is asserted.
         for (int i = 0; i < 120 && Game.FindButton("Skip") == null; i++)
         {
             Game.Wait(1);
         }
+        Assert.NotNull(Game.FindButton("Skip"));
         Assert.Contains("button OnFreeReliveClick", Screen);
         Click("Skip");
         Assert.DoesNotContain("OnFreeReliveClick", Screen);
